A test can bring up the stand-in cloud and a client, but can end neither before the whole host is disposed. Let a test take the cloud down, bring it back, and close one client mid-test, so that outages and real restarts can be played through. Starting the cloud while one is running should replace it, not leave the earlier server behind.

StartCloud starts a stand-in server on the hub root, keeps it in _cloud and publishes its address without the scheme in CloudAddress. The only thing that ends that server is the host's own Dispose, through _cloud?.Dispose(). By then the hub stand-in and the set-aside paths are being cleaned up too, so nothing can be observed afterwards. A test that wants to see what the client does when the cloud goes away has no moment to do it.

The same gap exists on the client side. One test builds a container it calls restarted while the host is still alive, and the container before it probably lives on beside it until the end, because the host keeps its containers in _containers and, as far as I can tell, disposes them together. That is two clients over one store, not a restart. Disposing a container directly from a test would leave it in that list to be disposed again, and whether the container tolerates that still has to be checked. So the host should do the closing and forget the container at the same time.

I put the cloud's shutdown in one method that disposes the server, clears _cloud and clears CloudAddress, and let both StartCloud and Dispose go through it. Exposing the server object itself would be shorter, but then _cloud would still point at a dead server and CloudAddress would still advertise it. For containers, removing from the list decides whether to dispose: a container the host holds is closed once, and a repeated call does nothing.

Take two StartCloud calls that get, say, 127.0.0.1:5001 and then 127.0.0.1:5002. Under the present lines _cloud ends up holding only the second server, and Dispose releases that one while the first is never disposed. With the change the first is disposed before the second starts, and the second address is returned as before. If the cloud is stopped after a single start, CloudAddress goes from 127.0.0.1:5001 to null, and the host's Dispose later finds nothing left to release. A test that starts the cloud once and never stops it gets the same address and the same shutdown position, between the IC server and the hub.

One limit belongs in the comments: a server started again gets a free port, so its address can differ, and a test has to hand the client the new one, as it already does through the AlternateHostname setting. The hub root is still passed to the new server, so files there should carry over, provided disposing the server does not touch them; I expect that, since the hub stand-in is disposed separately. Tests should pin down that CloudAddress is null after a stop, that a second start serves the same hub root, and that closing a container twice and then disposing the host raises nothing.

@@ -116,12 +116,39 @@
 
         /// <summary>
         /// Starts the cloud stand-in server on a free loopback port; its root is the hub root.
+        /// A server that is still running is stopped first. After a stop the address can differ,
+        /// so the client has to be given the new one.
         /// </summary>
         public string StartCloud()
         {
+            StopCloud();
             _cloud = StandInServer.Start("CloudStandIn", $"--root \"{HubRoot}\" --hub {HubName}");
             CloudAddress = _cloud.Address.Substring("http://".Length);
             return CloudAddress;
+        }
+
+        /// <summary>
+        /// Stops the cloud stand-in server, as in an outage; StartCloud brings it back on the same
+        /// hub root. Does nothing when no server is running.
+        /// </summary>
+        public void StopCloud()
+        {
+            _cloud?.Dispose();
+            _cloud = null;
+            CloudAddress = null;
+        }
+
+        /// <summary>
+        /// Closes one container of this host before the end, as when the client shuts down; a
+        /// container created afterwards is then a real restart. A container that the host does not
+        /// hold, or no longer holds, is left alone.
+        /// </summary>
+        public void CloseContainer(IContainer container)
+        {
+            if (_containers.Remove(container))
+            {
+                container.Dispose();
+            }
         }
 
         public void WriteAlternateSettings(Dictionary<string, string> settings)
@@ -158,7 +185,7 @@
             }
 
             IcServer?.Dispose();
-            _cloud?.Dispose();
+            StopCloud();
             _hub.Dispose();
             _usedPaths.Dispose();
 
